The link row is fixed at 24 pixels. The click handler uses that number for both the collapsed and expanded heights. The size handler uses it to decide whether the submenu is open. A form that uses a larger font or needs taller rows cannot use this control without it collapsing to the wrong size or misreading its own state. The row height should be settable at design time and in code, with 24 as the default. Changing it should resize the control straight away and keep it open or collapsed as it was.

Today the literal 24 carries three meanings. LinkControl_Click sets the height to Controls.Count * 24 when it opens the submenu and to 24 when it closes it. LinkControl_SizeChanged treats a height of exactly 24 as collapsed and anything else as open. On collapse it also unchecks plain RadioButton children when HasSubMenu is set. The header comment and the comment in the click handler repeat the 24.

There is no way to use another row size, because the number is written into the logic instead of being a value of the control. Someone who makes the control 30 pixels high in the designer breaks it. The first SizeChanged sees 30, which is not 24, so the control is marked open even though nothing has expanded. The first click then toggles bShowedSubMenu to false and snaps the height back to 24.

What I want is one integer, RowHeight, that defaults to 24 and is used everywhere the 24 is used now. It gets a backing field next to m_bHasSubMenu, in the same m_int style as m_intModulID. The property carries the [Category("RENBEVIK")] attribute that the event already uses, so it appears in the same designer group. It also carries [DefaultValue(24)], so the designer does not serialize it for existing instances. System.ComponentModel is already imported, so this needs no new using.

I also pull the expanded-height calculation into a small private method that returns Controls.Count times the row height. Both the click handler and the new setter need that figure, and I want the "every child, the label included, is one row" rule to live in one place.

I considered a simple property that only stores the value and lets the next click apply it. I rejected that because it leaves the control in an inconsistent state. A collapsed control that is still 24 high after RowHeight becomes 30 would no longer equal one row, so the next resize would read it as open. So the setter resizes at once. If HasSubMenu is set and the submenu is showing, it applies the expanded height. Otherwise it applies one row.

The setter must store the new value before it touches this.Height. Setting Height raises SizeChanged, and that handler now compares against RowHeight. If the old value were still in place during that comparison, a collapse to the new row height would be read as open. Storing first means the existing handler classifies the new height correctly without extra code.

Take a control with a label and three items, so Controls.Count is 4. Today a click on a collapsed control gives a height of 96. SizeChanged sees 96, which is not 24, and keeps bShowedSubMenu true. A second click gives 24, and SizeChanged marks it collapsed and clears the radio buttons. With RowHeight left at its default the numbers are identical. With RowHeight set to 30, the first click gives 120 and the second gives 30. Because SizeChanged now tests against 30, both states are recognised.

Now set RowHeight from 24 to 30 while that control is open at 96. The field becomes 30 and the height becomes 120. SizeChanged sees 120, which is not 30, and keeps the flag true, so the submenu stays open. If the same change happens while the control is collapsed, the height becomes 30. SizeChanged sees 30, sets the flag false, and unchecks the radio buttons that were already cleared when it last collapsed, which is harmless.

A row height of zero or less makes no sense. It would give a zero-height control, and SizeChanged would treat every non-zero height as open. So the setter throws ArgumentOutOfRangeException for values below 1. This is part of the option's contract rather than a general guard. Setting the same value again produces no size change, so no event fires and nothing else happens.

One quirk survives unchanged. A submenu control with only its label has Count of 1, so its expanded height equals one row. Setting Height to the value it already has raises no SizeChanged, so the flag stays true while the height never changes. This already happens at 24, and it happens the same way at any other RowHeight, so I leave it alone. Another limit is that RowHeight governs only the control's own height. The label and the child items are probably placed by the designer, and their positions still have to be arranged to match a non-default row height. I keep the property to what it can promise.

The comments need mending because they quote the fixed number. The header now says the row is RowHeight pixels high, 24 by default. The click handler comment keeps its 4 × 24 = 96 example but ties it to the default. The SizeChanged summary says one row means collapsed and notes that resizes made by setting RowHeight are followed too. Existing callers that set Height, HasSubMenu, LinkText or ModulID, or that handle LinkControlClicked, see no difference while RowHeight stays at 24.

A test should pin down several cases. With the default, four children expand to 96 and collapse to 24. With RowHeight set to 30, they expand to 120 and collapse to 30, and bShowedSubMenu matches each state. Changing RowHeight while open keeps the flag true and applies the new expanded height. Changing it while collapsed keeps the flag false and gives one row. Setting 0 throws.

@@ -1,5 +1,6 @@
 /*
- * A navigation link row, 24 pixels high, that can expand to show child items beneath its label.
+ * A navigation link row, RowHeight pixels high (24 by default), that can expand to show child
+ * items beneath its label.
  * Mouse handlers on both the label and the control turn the text blue and bold while the pointer
  * moves over it, and back to black regular on leave. A click first raises LinkControlClicked.
  * Then, when HasSubMenu is set, it toggles the height between one row and one row per child
@@ -16,6 +17,7 @@
     {
         int m_intModulID;
         bool m_bHasSubMenu=false;
+        int m_intRowHeight = 24;
         /// <summary>
         /// Tracks whether the child items are showing. LinkControl_Click flips it and
         /// LinkControl_SizeChanged resets it from the height.
@@ -88,7 +90,42 @@
                 m_intModulID = value;
             }
         }
+
+        /// <summary>
+        /// Height in pixels of one row. The collapsed control is one row high and the open submenu
+        /// one row per child control. Changing it resizes the control at once and keeps the
+        /// submenu open or collapsed as it was.
+        /// </summary>
+        [Category("RENBEVIK")]
+        [DefaultValue(24)]
+        public int RowHeight
+        {
+            get
+            {
+                return m_intRowHeight;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "RowHeight must be at least 1 pixel.");
+                // Store the new height first: setting Height raises SizeChanged, which compares
+                // against RowHeight to decide whether the submenu is open.
+                m_intRowHeight = value;
+                if (HasSubMenu && bShowedSubMenu)
+                    this.Height = GetExpandedHeight();
+                else
+                    this.Height = m_intRowHeight;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Height of the open submenu: every child control, the label included, counts as one row.
+        /// </summary>
+        private int GetExpandedHeight()
+        {
+            return this.Controls.Count * m_intRowHeight;
+        }
         #region events
         private void LinkControl_MouseHover(object sender, EventArgs e)
         {
@@ -127,24 +164,24 @@
            if (HasSubMenu)
            {
                bShowedSubMenu = !bShowedSubMenu;
-               // Every child control, the label included, counts as one 24-pixel row. For example,
-               // a label with three items gives 4 × 24 = 96 pixels.
-               int Count = this.Controls.Count;
+               // Every child control, the label included, counts as one row of RowHeight pixels.
+               // For example, a label with three items at the default 24 gives 4 × 24 = 96 pixels.
                if (bShowedSubMenu)
-                   this.Height = Count * 24;
+                   this.Height = GetExpandedHeight();
                else
-                   this.Height = 24;
+                   this.Height = RowHeight;
            }
         }
         #endregion
 
         /// <summary>
-        /// Exactly 24 pixels means collapsed and any other height means open, so the flag follows
-        /// resizes made outside the click handler too.
+        /// Exactly one row (RowHeight pixels) means collapsed and any other height means open, so
+        /// the flag follows resizes made outside the click handler too, including those made by
+        /// setting RowHeight.
         /// </summary>
         private void LinkControl_SizeChanged(object sender, EventArgs e)
         {
-            if (this.Height == 24)
+            if (this.Height == RowHeight)
             {
                 bShowedSubMenu = false;
                 if (HasSubMenu)
